After every tone, the command queue waits a fixed half second before it plays the next one. That length suits some setups but not all. On some devices the gap is too long, so a burst of volume steps drags on. On others a longer gap is needed so tones do not run into each other. Callers should be able to choose the pause between tones, within sensible bounds, and go back to the usual value. Code that never touches this setting must keep today's 500 ms behaviour exactly.

The queue runs one worker at a time. `Enqueue` starts it through `Task.Factory.StartNew(ProcessQueue)` when the queue goes from empty to non-empty and no live worker exists. The worker loop dequeues a command, resolves an `IPlayer` in a lifetime scope and calls `PlayTone(command.CommandData)`. It then blocks its thread with `Task.Delay(500).Wait()` before it dequeues again. The comment beside it states the reason: without the wait, the next tone would overlap the one just sent. So the gap is the whole of the queue's pacing, and it is a literal 500 with no way to change it.

That literal is the gap I want to close. The worker loop is the only place that decides how fast queued commands reach the device. One setup may want a tighter rhythm for a run of volume adjustments; another may need more room. Today the only option is to change the number and rebuild. The queue is a process-wide singleton behind `CommandQueue.Instance`, so a setting on that instance is the natural place for the value. Every sender already goes through it.

I considered passing a pause with each `Enqueue` call. That would mean storing the value next to each command in `_commandQueue`. That is a `LinkedList<Command>`, and `ReplaceCommand` swaps `head.Value` in place when a newer command of the same kind arrives, so I would need a wrapper type and would have to decide whose pause wins on a replacement. It also changes a call shape that senders already use: `CommandQueue.Instance.Enqueue(command)` must keep compiling and behaving as it does. One queue-wide setting answers the actual need, which is pacing the device, without touching the queue's contents or the replace logic.

The value is a plain `int` of milliseconds, because the current code speaks in milliseconds and `Task.Delay(int)` takes exactly that. I add two public constants next to `LOG_TAG`. `DefaultPauseMilliseconds` is 500, so today's number gets a name. `MaxPauseMilliseconds` is 5000 and is the upper bound. A backing field `_pauseMilliseconds` starts at the default, so an app that never sets anything still waits 500 ms after each tone.

Bounds matter more here than they first seem. `Task.Delay` treats -1 as "wait forever". The worker would then park for good after its next tone, `Dequeue` would never run again, and `_commandProcessorTask` would never be reset to null or finish. Because `Enqueue` only starts a new worker when that task is null or completed, every later command would pile up unheard. Values below -1 make `Task.Delay` throw `ArgumentOutOfRangeException` inside `ProcessQueue`. That method is `async void`, so the exception would escape onto the thread pool rather than reach the caller. Both failures are worse than rejecting the value at the point where it is set.

So the `PauseMilliseconds` setter throws `ArgumentOutOfRangeException` for anything below 0 or above `MaxPauseMilliseconds`, and the message is prefixed with `LOG_TAG`. A very large pause is refused for a similar reason. The worker holds its thread for the whole wait, and every queued command sits behind it.

Zero is allowed and means no pause. The worker checks for it and skips the delay entirely instead of calling `Task.Delay(0).Wait()`. Tones then go out back to back, with only the player's own timing between them. That is a legitimate choice if the player already waits for its tone to finish.

For thread safety I read and write `_pauseMilliseconds` under the existing `_lockObject`. An `int` store is atomic anyway. Taking the lock keeps the field in line with the file's other shared state and gives a clear point of visibility between the setting thread and the worker. The lock is never held across the delay, so setting the value never waits on a running pause. After a successful set, the setter reports the new value through `_appCenterTracker.TrackEvents`, in the same "Log : ..." form the class uses for `Enqueue`, `ProcessQueue` and `ReplaceCommand`. A changed pacing then shows up next to the commands it affects.

There is also a small `ResetPause()` that assigns `DefaultPauseMilliseconds` through the property. Callers then have an obvious way back without copying the number, and the reset goes through the same path, including the tracking event.

In the worker, the value is read once per tone into a local, right after the player scope is disposed. A change made while a pause is already running does not shorten or lengthen that pause. It applies from the next tone. I spell that out in the property comment so nobody expects an immediate effect. The existing comment that says the thread blocks "for 500 ms" would become false, so I rewrite it to describe the configured pause and its default. While rewriting that block I also fix its indentation, which sits one level shallower than the loop body around it. In `Enqueue`, the long comment says the worker "stays running through the tone and the pause". With a zero pause there is none, so I change it to "the pause, if any". The hand-off reasoning in that comment still holds: the worker stays running until its `Dequeue` finds the queue empty.

Now two concrete runs. First, leave the setting alone and enqueue a volume command while the queue is empty. Today the worker plays its tone, waits 500 ms, dequeues, finds nothing, sets `_commandProcessorTask` to null and ends. With the new lines, `PauseMilliseconds` returns 500, the check for a positive pause passes, `Task.Delay(500).Wait()` runs, and the rest is the same. Second, set `PauseMilliseconds = 0` and then enqueue a program command and a volume command in quick succession. Today the device hears the program tone, then 500 ms of silence, then the volume tone. With the new lines the worker reads 0, skips the delay and dequeues the volume command at once. Setting -1 or 6000 throws `ArgumentOutOfRangeException`, and the stored value stays whatever it was before.

Nothing else about the queue changes. `Enqueue`'s replace-or-append logic, `IsCommandTypeEqual`, the order of dequeuing and the worker's shutdown through `Dequeue` are all untouched. The existing `Enqueue(command)` call in the sender keeps its signature and, with the default in place, its timing. The new members are additions only, so nothing that depends on the class needs to change.

A test should pin down several points. The property reads 500 on a fresh instance. 0 and `MaxPauseMilliseconds` are accepted as the inclusive ends. -1 and `MaxPauseMilliseconds + 1` throw and leave the previous value in place. `ResetPause` brings back 500. A behavioural test with a fake `IPlayer` registered in the container can record the time of each `PlayTone` call for two queued commands of different kinds. The gap should be at least the configured pause when it is positive, and should collapse toward zero when it is 0. Because `CommandQueue` is a singleton, such tests must reset the pause afterwards, or they will leak timing into each other.

@@ -10,6 +10,11 @@
 	public class CommandQueue
 	{
 		private const string LOG_TAG = "CommandQueue";
+		// Pause after each tone, in milliseconds, unless a caller sets another one.
+		public const int DefaultPauseMilliseconds = 500;
+		// Longest pause accepted. A longer one would hold every queued command back for
+		// too long, and the worker thread stays blocked for all of it.
+		public const int MaxPauseMilliseconds = 5000;
 		// Single shared instance.
 		static CommandQueue _instance = new CommandQueue();
 
@@ -18,6 +23,8 @@
 
 		LinkedList<Command> _commandQueue = new LinkedList<Command>();
 		object _lockObject = new object();
+		// Pause the worker keeps after each tone. Guarded by _lockObject.
+		int _pauseMilliseconds = DefaultPauseMilliseconds;
 
 		// Constructor is 'private'.
 		private CommandQueue()
@@ -47,6 +54,43 @@
 			}
 		}
 
+		// property PauseMilliseconds
+		// How long the worker waits after playing a tone before it reads the next command, so
+		// the next tone does not overlap it. Must lie between 0 and MaxPauseMilliseconds; 0 means
+		// no pause. A new value takes effect from the next tone on; a pause already running
+		// keeps its old length.
+		public int PauseMilliseconds
+		{
+			get
+			{
+				lock (_lockObject)
+				{
+					return _pauseMilliseconds;
+				}
+			}
+			set
+			{
+				if (value < 0 || value > MaxPauseMilliseconds)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, $"{LOG_TAG} : pause must lie between 0 and {MaxPauseMilliseconds} ms.");
+				}
+
+				lock (_lockObject)
+				{
+					_pauseMilliseconds = value;
+				}
+
+				_appCenterTracker.TrackEvents($"Log : PauseMilliseconds : {value}");
+			}
+		}
+
+		//	public function ResetPause
+		// Restores the pause of DefaultPauseMilliseconds.
+		public void ResetPause()
+		{
+			PauseMilliseconds = DefaultPauseMilliseconds;
+		}
+
 		//	public function Enqueue
 		public void Enqueue(Command command)
 		{
@@ -63,7 +107,7 @@
 				{
 					_commandQueue.AddFirst(command);
 					// A non-empty queue means a worker is already draining it. After the worker
-					// dequeues the last command, it stays running through the tone and the pause,
+					// dequeues the last command, it stays running through the tone and the pause, if any,
 					// so this check skips starting a second one, and the worker picks the new
 					// command up on its next Dequeue. A worker whose Dequeue found the queue empty
 					// has let go of the task (under this lock), so a new one starts.
@@ -136,10 +180,15 @@
 					}
 				}
 
-			// Blocks the worker thread for 500 ms after each tone so the next tone does not
-			// overlap it.
-			Task.Delay(500).Wait();
-				//	Wait a few more milliseconds before reading the next command.
+				// Blocks the worker thread for the configured pause (DefaultPauseMilliseconds
+				// unless a caller set another) after each tone so the next tone does not overlap
+				// it. The value is read afresh for each tone, so a change applies from the next one.
+				int pauseMilliseconds = PauseMilliseconds;
+				if (pauseMilliseconds > 0)
+				{
+					//	Wait a few more milliseconds before reading the next command.
+					Task.Delay(pauseMilliseconds).Wait();
+				}
 
 				command = Dequeue();//	Retrieve the next command from the queue.
 			}
